Once a DocuSign user fetch starts, nobody can stop it: the user waits for it to finish, fail or reach the one-minute limit. Reaching that limit reads like any other failure. A quick second click can also start a second fetch, because the command is not disabled at once. Please let the settings view stop a running fetch through a command it can bind to as CancelFetchUsersCommand, available only while there is something to cancel. Cancelled, timed-out and failed fetches should each say so in the status and notification, and only one fetch should run at a time.

The fetch command today hands everything to Task.Run, including its own bookkeeping. The lambda sets IsFetchingUsers, writes the status, adds the notification, creates a CancellationTokenSource with a one-minute limit and awaits the service. That source is a local variable inside the lambda, so nothing outside can reach it. The token is already passed to FetchAndStoreDocuSignUsersAsync; all that is missing is a way for the user to trigger it.

Making the source reachable means keeping it in a field, and a single field is only sound if a single fetch runs. The present code does not guarantee that. IsFetchingUsers becomes true only when a pool thread picks up the lambda, so between the click and that moment the fetch command still counts as executable. Two fast clicks can queue two fetches, and the second would overwrite the first one's source, leaving the first beyond the reach of any cancel.

So the bookkeeping has to move to the thread that executes the command. I put the flow in an async method, FetchUsersAsync, whose code before the first await runs synchronously inside the command handler. By the time the handler returns, IsFetchingUsers is true and the fetch command's state has been raised. Only the service call itself still goes through Task.Run, which keeps the purpose of the existing comment about not blocking the UI.

This also settles where the results land. The inner await on the service keeps ConfigureAwait(false), but the outer await on Task.Run does not use it, so with a UI synchronization context the continuation returns to the UI thread. The status, the flag and the notification are then updated there rather than from a pool thread. The cancel handler runs on that same thread, so the source and the cancel flag need no lock, and a cancel cannot slip in between disposing the source and clearing the busy flag.

Next comes telling a user's cancel apart from the time limit. Both end in the same cancelled token, so the token alone cannot say which one happened. One option is a second source linked to the timed one, but that adds another object to dispose just to answer a yes-or-no question. A boolean, _fetchUsersCancelRequested, is enough: it is reset at the start of each fetch and set just before Cancel is called, so the exception filters can rely on it.

The endings then become a short chain of handlers. An OperationCanceledException with the flag set is a cancel. One without the flag but with the source cancelled is the time limit. Everything else keeps the present wording, "Failed to fetch DocuSign users: " followed by the exception's message. I restrict the first two to OperationCanceledException on purpose: if a real error, such as rejected credentials, surfaces just after the user presses cancel, it should still be shown as that error.

Take a fetch that hits the limit and throws a cancellation whose message is "A task was canceled." Under the present lines the status reads "Failed to fetch DocuSign users: A task was canceled.", which tells the user nothing about the limit. Under the new lines it reads "Fetching DocuSign users timed out after one minute." In both cases RemoveAfter receives 15, so the notification stays as long as other errors do.

Now take a user who presses cancel a few seconds in. Today there is no such action. With the change, the status first reads "Cancelling DocuSign user fetch..." and, once the service gives up, "Fetching DocuSign users was cancelled.", with RemoveAfter receiving 8, because a requested ending is not an error worth lingering on. A fetch that stores 12 users still ends with "Stored 12 DocuSign users." and 8, exactly as now.

The cancel command's availability follows two facts: a fetch is running and no cancel has been requested yet. The IsFetchingUsers setter therefore raises the cancel command's state next to the fetch command's, and the cancel handler raises it once more after setting the flag, so the button goes grey on the first press. The handler also checks the same condition itself, since calling Execute on a command from code does not necessarily consult CanExecute, and with no fetch running there is no live source to cancel.

There is a harmless race at the end of a fetch. The service may have finished its work when the cancel arrives, or may not look at its token at that point. It then returns a count normally, and the status says how many users were stored. I think that is the right answer, since claiming a cancellation after the data is stored would be false. If the limit has already fired and the user then cancels before the service returns, the message says cancelled, which is also fair.

I also want the notification added before the flag goes up. At present the flag is set first and AddNotification sits outside the try, so if adding the notification throws, the finally block never runs and the command stays disabled for good. With the new order, such an exception leaves the flag untouched. The exception is still unobserved, because the handler discards the task, but the user can try again. Detail and RemoveAfter are applied once, after the finally block, so every ending goes through the same two calls.

What a cancelled fetch leaves behind depends on the service. If it stores users in batches, some may already be saved when it stops. That still has to be checked in the service, so the message only says that fetching was cancelled and makes no claim that nothing was stored. Disposing the source in the finally block is safe, because by then the service call has ended; today the source is never disposed at all.

The settings view takes its DataContext as a DocuSignItem, and the integrations frame creates one with no arguments; neither use is affected. FetchUsersCommand, IsFetchingUsers and FetchUsersStatus keep their names and types. The cancel command follows the same lazy creation as the fetch command. The view probably still needs a button bound to it before users see any difference, and that binding belongs with the view. The overview comment at the top also has to describe the cancel path.

A test would want the service replaced by something controllable, which the direct construction makes awkward, so some of this may have to be checked by hand. The points to pin down are that IsFetchingUsers is true as soon as Execute returns, that the cancel command is available during a fetch and unavailable after one press, that each of the four endings gives its own status text, and that afterwards the fetch command is available again and a second fetch does not inherit the earlier cancel request.

@@ -3,9 +3,10 @@
  * GetSettingValue/SetSettingValue store, each with a default for when nothing is stored.
  * ValidateSettings checks these settings and throws a ValidationException on the first problem.
  * FetchUsersCommand is gated by CanFetchUsers, which needs the endpoint, account, client ID and
- * secret filled and no fetch running. Executing it starts a background task that flips
- * IsFetchingUsers, which refreshes the command's enabled state, then reports progress and the
- * stored user count through FetchUsersStatus and a session notification.
+ * secret filled and no fetch running. Executing it flips IsFetchingUsers, which refreshes the
+ * enabled state of the fetch and cancel commands, runs the service on a background task, then
+ * reports the outcome through FetchUsersStatus and a session notification.
+ * CancelFetchUsersCommand stops a running fetch before its one-minute limit does.
  */
 using SytaBex.Models.Plugins;
 using System;
@@ -31,6 +32,13 @@
         private DelegateCommand _fetchUsersCommand;
         private bool _isFetchingUsers = false;
         private string _fetchUsersStatus = string.Empty;
+        private DelegateCommand _cancelFetchUsersCommand;
+        private CancellationTokenSource _fetchUsersCancellation;
+        /// <summary>
+        /// Tells a cancel asked for by the user apart from the time limit, as both cancel the
+        /// same token.
+        /// </summary>
+        private bool _fetchUsersCancelRequested = false;
 
         public DocuSignItem() : base("DocuSign", "Send quotes and contracts for signature automatically through DocuSign", "", new Guid(Quoter.DigitalSigning.StaticIntegrationIDs.DocuSignIntegrationId))
         {
@@ -118,6 +126,8 @@
             {
                 SetValue(ref _isFetchingUsers, value);
                 _fetchUsersCommand?.RaiseCanExecuteChanged();
+                // The cancel command follows the same flag, in the opposite direction.
+                _cancelFetchUsersCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -135,6 +145,21 @@
                     _fetchUsersCommand = new DelegateCommand(FetchUsersCommandExecute, CanFetchUsers);
                 return _fetchUsersCommand;
             }
+        }
+
+        public DelegateCommand CancelFetchUsersCommand
+        {
+            get
+            {
+                if (_cancelFetchUsersCommand == null)
+                    _cancelFetchUsersCommand = new DelegateCommand(CancelFetchUsersCommandExecute, CanCancelFetchUsers);
+                return _cancelFetchUsersCommand;
+            }
+        }
+
+        private bool CanCancelFetchUsers()
+        {
+            return IsFetchingUsers && !_fetchUsersCancelRequested;
         }
 
         /// <summary>
@@ -152,43 +177,72 @@
 
         private void FetchUsersCommandExecute()
         {
-            // Run on a background task to avoid blocking UI
-            _ = Task.Run(async () =>
-            {
-                // These assignments run on a pool thread, so the command refresh and status change
-                // happen off the UI thread; the outer task is discarded, so only the catch below
-                // observes failures.
-                IsFetchingUsers = true;
-                FetchUsersStatus = "Fetching DocuSign users...";
-                var nm = Global.Session.AddNotification(new NotificationMessage("DocuSign", "Fetching DocuSign users..."));
-
-                // Gives the whole fetch one minute, after which the token is cancelled.
-                var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                try
+            // The task is discarded; FetchUsersAsync turns fetch failures into status text itself.
+            _ = FetchUsersAsync();
+        }
+
+        /// <summary>
+        /// Runs one fetch and reports how it ended. Everything before the await runs on the
+        /// command's own thread, so the fetch command is disabled before a second click arrives.
+        /// </summary>
+        private async Task FetchUsersAsync()
+        {
+            var nm = Global.Session.AddNotification(new NotificationMessage("DocuSign", "Fetching DocuSign users..."));
+
+            // Gives the whole fetch one minute, after which the token is cancelled.
+            _fetchUsersCancellation = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+            _fetchUsersCancelRequested = false;
+            IsFetchingUsers = true;
+            FetchUsersStatus = "Fetching DocuSign users...";
+
+            // Success and a requested cancel lower this to 8, so error text stays up longer.
+            int removeAfter = 15;
+            try
+            {
+                // Only the service runs on a background task, to avoid blocking UI.
+                var token = _fetchUsersCancellation.Token;
+                int count = await Task.Run(async () =>
                 {
                     var svc = new Quoter.DigitalSigning.DocuSignService.DocuSignService();
-                    int count = await svc.FetchAndStoreDocuSignUsersAsync(cts.Token).ConfigureAwait(false);
-                    FetchUsersStatus = $"Stored {count} DocuSign users.";
-                    nm.Detail = FetchUsersStatus;
-                    // Success passes 8 to RemoveAfter while failure passes 15, keeping error text
-                    // up longer.
-                    nm.RemoveAfter(8);
-                }
-                catch (Exception ex)
-                {
-                    // Every exception, cancellation included, is turned into status text here
-                    // instead of propagating.
-                    FetchUsersStatus = "Failed to fetch DocuSign users: " + ex.Message;
-                    nm.Detail = FetchUsersStatus;
-                    nm.RemoveAfter(15);
-                }
-                finally
-                {
-                    // Runs on success or failure, so the busy flag is always cleared and the
-                    // command's enabled state re-evaluated.
-                    IsFetchingUsers = false;
-                }
-            });
+                    return await svc.FetchAndStoreDocuSignUsersAsync(token).ConfigureAwait(false);
+                });
+                FetchUsersStatus = $"Stored {count} DocuSign users.";
+                removeAfter = 8;
+            }
+            catch (OperationCanceledException) when (_fetchUsersCancelRequested)
+            {
+                FetchUsersStatus = "Fetching DocuSign users was cancelled.";
+                removeAfter = 8;
+            }
+            catch (OperationCanceledException) when (_fetchUsersCancellation.IsCancellationRequested)
+            {
+                FetchUsersStatus = "Fetching DocuSign users timed out after one minute.";
+            }
+            catch (Exception ex)
+            {
+                FetchUsersStatus = "Failed to fetch DocuSign users: " + ex.Message;
+            }
+            finally
+            {
+                // Runs however the fetch ends, so the busy flag is always cleared and the
+                // enabled state of both commands re-evaluated.
+                _fetchUsersCancellation.Dispose();
+                IsFetchingUsers = false;
+            }
+
+            nm.Detail = FetchUsersStatus;
+            nm.RemoveAfter(removeAfter);
+        }
+
+        private void CancelFetchUsersCommandExecute()
+        {
+            if (!CanCancelFetchUsers()) return;
+
+            // Recorded before the token fires, so the ending is not mistaken for the time limit.
+            _fetchUsersCancelRequested = true;
+            FetchUsersStatus = "Cancelling DocuSign user fetch...";
+            _cancelFetchUsersCommand?.RaiseCanExecuteChanged();
+            _fetchUsersCancellation.Cancel();
         }
 
         /// <summary>
